Label attributes for title-block and graphic-file text come from color.txt, but one unusable line can silently end the whole file scan. Any line that belongs to the layer's file and has a missing or non-numeric color token aborts reading, even when it is not a text line at all. A text line without the size, alignment and position tokens does the same. Later valid text lines for that layer are then ignored. Unusable lines should be passed over and the scan should go on. A text line that lacks trailing tokens should use the documented defaults.

GetAttributeFromConfigFile reads color.txt line by line and splits each line on single spaces. When the first token starts with the layer name plus a dot, it parses tokens 1 to 3 with System.Convert.ToInt32 straight away. Only after that does it check whether the line is a CUSTOM or FBDR "_TEXT" entry. For text entries it then reads strTmp[8], strTmp[9] and strTmp[10] with Int32.TryParse. The whole loop sits inside one try whose catch writes a message to the console. So any exception ends the scan, and whatever earlier matches wrote stays in the outputs.

That order causes two problems. First, every line of the layer's own file gets its color tokens parsed, including lines that are not label lines. A polygon or line entry with a different layout, or one with too few tokens, throws a FormatException or an IndexOutOfRangeException. That stops the reader before it reaches the text line that actually matters. Second, a genuine text line with fewer than eleven tokens throws on the index, not in TryParse. The fallbacks to 8, 'c' and 'o' never get a chance to apply, even though the comments present them as the answer to unusable values.

Here is an example with the layer name "TB". Suppose color.txt holds "TB.shp_FBDR_LINE 1" followed by "TB.shp_FBDR_TEXT 0 0 255 x x x x 10 108 97". Today the first line matches the prefix and strTmp[2] throws. The catch prints the message, and the caller keeps the color, position and size it passed in. With the fix, the first line is too short for its color tokens, so they are never read. The second line gives blue, 10 pt and TOP_LEFT.

A second example is the single line "TB.shp_CUSTOM_TEXT 255 0 0". Today the color parses, but strTmp[8] throws and nothing is written. With the fix the line is accepted with red, and the size, alignment and position fall back to 8, 'c' and 'o'. That yields 8 pt and ON_CENTER, exactly what the existing comments promise for unparsable values.

I could wrap the body of each loop iteration in its own try/catch and keep the present parsing as it is. That would still let a malformed color token swallow a line by exception, and it would blur the line between a file that cannot be opened and a line that cannot be used. The method already uses Int32.TryParse for tokens 8 to 10. So I want the color tokens handled the same way, with an explicit length check in front of each index. The outer try/catch stays for file access failures only.

The color read moves inside the existing CUSTOM/FBDR block. Lines of the file that are neither CUSTOM nor FBDR are therefore never parsed beyond the name. Inside that block I parse the three tokens into local integers. Each parse is guarded by strTmp.Length > 3 and chained with && so a failure short-circuits. The inner condition becomes "_TEXT" together with a valid color. rgbCur is filled from the locals at the top of that block, before the existing white-to-black check, so that check still sees the parsed values. I use locals rather than passing rgbCur's members as out arguments. That avoids depending on whether those members are fields or properties. The original assignments from Convert.ToInt32 show they accept an int.

For the trailing tokens, each TryParse gets a length guard in front of it: strTmp.Length > 8, > 9 and > 10. When a guard fails, bvalid is false and the existing fallback assigns 8, 99 or 111. nFont, nAlign and nPos are already initialised to those same values, so the short-circuit leaves no variable undefined. The mapping from codes to position names does not change, and neither does the last-match-wins overwrite of strTextPlace, rgbColor and textHeight.

One behavioural difference is deliberate and a caller will notice it. Title-block and graphic-file labels can now pick up text lines that sit after a broken line. Short text lines are also applied now instead of aborting the scan. The method still always returns true, and it still leaves its outputs untouched when nothing usable matches. The graphic-file branch in Convert relies on that, because it keeps its converted 0.1 inch fallback size. Three comments become false and need mending. One is the summary that says every matching line overwrites the outputs. Another says parse failures are only written to the console. The third says a short line ends the scan like a bad color.

Some edge cases stay exactly as they are. Lines for other files never match the prefix. An empty line yields an empty first token and does not match. Double spaces still produce empty tokens and shift positions, because the split itself is unchanged. An empty token in a color position now fails TryParse and skips the line. Before, it threw and ended the scan. Int32.TryParse also accepts surrounding whitespace, which Convert.ToInt32 with base 10 may not. Since tokens come from a split on spaces, that hardly matters.

A test should build a color.txt with a short non-text line for the layer ahead of a valid text line, and check that the valid line's color, size and position arrive. A second case should use a text line with only the name and three color tokens and expect 8 pt and ON_CENTER. A third should use a text line whose green token is non-numeric, followed by a good line, and expect the good line's values. A final case should confirm that a missing file still leaves all outputs as passed.

@@ -646,14 +646,15 @@
 
         /// <summary>
         /// Scans color.txt for the lines of strFeatureFile's own file. Each matching
-        /// CUSTOM or FBDR "_TEXT" line overwrites the outputs, so the last match wins. The last two
-        /// parameters are never written.
+        /// CUSTOM or FBDR "_TEXT" line with a readable color overwrites the outputs, so the last
+        /// such match wins. Lines that cannot be used are skipped and the scan goes on. The last
+        /// two parameters are never written.
         /// </summary>
         bool GetAttributeFromConfigFile(string strFeatureFile, ref string strTextPlace,
             ref IRgbColor rgbColor, ref double textHeight, ref int lineType, ref int lineWidth)
         {
-            // The method always returns true; read and parse failures are only written to the
-            // console.
+            // The method always returns true; a file that cannot be read is only written to the
+            // console, and lines that cannot be parsed are skipped.
             bool bRst = true;
             string strPath = EgUtRegistry.S_GetRegistry(EgUtRegistry.WorkPath, EgUtRegistry.WorkKey, true);
             string strAttrFileName = strPath.ToUpper();
@@ -696,18 +697,22 @@
                             string strTextPos = "";
                             double dTextSize = 8;
 
-                            // Tokens 1 to 3 are decimal red, green and blue. A non-numeric token
-                            // throws, and the catch ends the whole scan, keeping whatever earlier
-                            // matches already wrote.
-                            rgbCur.nR = System.Convert.ToInt32(strTmp[1], 10);
-                            rgbCur.nG = System.Convert.ToInt32(strTmp[2], 10);
-                            rgbCur.nB = System.Convert.ToInt32(strTmp[3], 10);
-
                             if ((str.Contains("CUSTOM")) ||
                                 (str.Contains("FBDR")))
                             {
-                                if (str.Contains(@"_TEXT"))
+                                // Tokens 1 to 3 are decimal red, green and blue. They are read
+                                // only for these lines, and a missing or non-numeric token skips
+                                // just this line, so later lines are still scanned.
+                                int nR = 0, nG = 0, nB = 0;
+                                bool bColorValid = (strTmp.Length > 3) &&
+                                    Int32.TryParse(strTmp[1], out nR) &&
+                                    Int32.TryParse(strTmp[2], out nG) &&
+                                    Int32.TryParse(strTmp[3], out nB);
+                                if (str.Contains(@"_TEXT") && bColorValid)
                                 {
+                                    rgbCur.nR = nR;
+                                    rgbCur.nG = nG;
+                                    rgbCur.nB = nB;
                                     // Pure white text is turned into black.
                                     if ((rgbCur.nR == 255) &&
                                         (rgbCur.nG == 255) &&
@@ -718,22 +723,22 @@
                                         rgbCur.nB = 0;
                                     }
                                     // Token 8 is the size in points, token 9 the alignment
-                                    // character code and token 10 the position code. Unparsable
-                                    // values fall back to 8, 'c' and 'o'; a line with fewer tokens
-                                    // throws and ends the scan like a bad color.
-                                    bvalid = Int32.TryParse(strTmp[8], out nFont);
+                                    // character code and token 10 the position code. Missing or
+                                    // unparsable values fall back to 8, 'c' and 'o', so a line
+                                    // with fewer tokens still applies its color.
+                                    bvalid = (strTmp.Length > 8) && Int32.TryParse(strTmp[8], out nFont);
                                     if (bvalid == false)
                                     {
                                         nFont = 8;
                                     }
                                     dTextSize = nFont;
 
-                                    bvalid = Int32.TryParse(strTmp[9], out nAlign);
+                                    bvalid = (strTmp.Length > 9) && Int32.TryParse(strTmp[9], out nAlign);
                                     if (bvalid == false)
                                     {
                                         nAlign = 99; //'c'
                                     }
-                                    bvalid = Int32.TryParse(strTmp[10], out nPos);
+                                    bvalid = (strTmp.Length > 10) && Int32.TryParse(strTmp[10], out nPos);
                                     if (bvalid == false)
                                     {
                                         nPos = 111;//'o';
